When I move from page to page in the app, the view model only remembers the last Build page. There is no general way to return to where I just was, so after opening an editor or following a detour I have to find the earlier page again by hand.

The view model should offer commands, ready for the window to bind, that step back through visited pages and forward again. Each should be unavailable when there is nowhere to go. Visiting a new page drops the forward pages, and choosing another project forgets all visited pages. The Build button must keep working as it does.

The only memory of where the user has been sits in OnPageIndexChanging. If IsBuildSide is true, the page being left goes into _buildPage, and the comment there says this is so the Build button can come back to it. That is one slot for one button. Each later departure from a Build page overwrites it, and a departure from any other page leaves no trace.

Take a user who goes from page 5 to page 6 to page 9. Assuming 5 and 6 both count as the Build side, _buildPage is 5 after the first move and 6 after the second. Page 5 is then forgotten, and nothing in this hook could lead back to it. If neither page is on the Build side, even 6 is lost.

What I want is the familiar browser behaviour: a trail of pages behind the current one and a trail of pages ahead of it. OnPageIndexChanging is the right place to record, because PageIndex still holds the old page there, which the _buildPage line already relies on. Recording in the hook also catches every switch however it comes about, whether a button, a list or other code sets PageIndex.

Widening _buildPage into a list is the tempting shortcut, but it answers a different question. The Build button wants the last page on one side, while a back step wants the last page on any side. Mixing them would change where the Build button lands, so I leave that assignment and its condition alone and keep the trail beside it in two stacks, _earlierPages and _laterPages.

The two commands do the same thing in opposite directions, so both go through MoveThroughPages, which takes the stack to pop from and the stack to push onto. It pops the target, pushes the current page onto the other stack and then sets PageIndex. Going through the property matters: the usual changed hook still runs, so media stops and the rest of the page switch happens just as for an ordinary visit.

Setting PageIndex also fires OnPageIndexChanging, which would record the step as a new visit and wipe the forward pages. The flag _movingThroughPages prevents that. I reset it in a finally block, because the changed hook does real work during the assignment, and an exception there must not leave the flag up and silently end all recording for the session.

With the same moves, 5 to 6 to 9, the new lines leave _earlierPages holding 5 with 6 on top, and _laterPages empty. One step back shows 6 and puts 9 ahead. A second shows 5, with 6 on top of 9 in the forward stack, so stepping forward visits 6 and then 9. If the user instead goes from 5 to 7, the forward stack is cleared, 5 becomes the only page behind, and the old branch is gone, as people expect from a browser.

For availability, HasEarlierPage and HasLaterPage feed the CanExecute of the commands, so a bound button greys out without extra view code. Both stacks are already settled when OnPageIndexChanged runs, so I raise the notifications there, straight after the property names are announced and before the media calls. If something later in that hook fails, the buttons still show the right state. MoveThroughPages also returns early on an empty stack, because calling Execute directly on a relay command does not consult CanExecute.

Choosing another project needs a decision. Some visited pages are editors, and an editor probably still holds something opened from the former project, so stepping back into it after a change could mislead. I therefore empty both stacks at the end of OnProjectChanged. That line sits after the guard on _fillingProjects, so merely filling the project list does not throw the trail away. The page on screen at that moment is not in either stack, so it is recorded normally when the user leaves it.

Two smaller cases are worth stating. The same page never sits twice in a row through ordinary visits, since the toolkit setter calls the hooks only when the value differs. The trail has no upper limit; it stores one integer per page visit, so a cap would be extra code for no practical gain. If the constructor picks an opening page through the property rather than the field, the default page would become the first entry in the trail; that still has to be checked.

Compatibility looks easy. The app and its tests build this view model from a ToolHome, and nothing about construction changes. Nothing new is written to the home settings either, as the trail lives only as long as the view model. The window still needs buttons bound to the two generated commands, which is separate view work. The description at the top of the file says what happens before a switch, so it has to mention the trail too, and the generic stack needs its namespace imported.

A test should walk three pages, step back twice and forward once, and check PageIndex and both CanExecute results at every stop. Another should step back, visit a fresh page and confirm that the forward command is unavailable. A third should choose a different project and find both commands unavailable, and it is worth executing a command on an empty trail to see that PageIndex stays put. Last, a check that _buildPage still follows the last Build page during a back step would protect the Build button.

@@ -2,9 +2,11 @@
  * Change hooks that react when the view model's generated observable properties change. The author
  * setting is checked and only remembered when the name is valid, the link's game folder is passed
  * to the four standard lists, and the chosen project is written into the home settings. Before a
- * page switch the current page is recorded if it is on the Build side. After a switch, playback
- * and previews stop, and the list for the new page reloads.
+ * page switch the current page is recorded if it is on the Build side, and it joins the trail of
+ * visited pages that two commands step back and forward through. Choosing another project empties
+ * that trail. After a switch, playback and previews stop, and the list for the new page reloads.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Text.Json;
@@ -17,6 +19,17 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // The trail of visited pages, nearest on top: those behind the current page, and those that
+    // were stepped back from and can be stepped forward to again.
+    private readonly Stack<int> _earlierPages = new();
+    private readonly Stack<int> _laterPages = new();
+    // Set while a step along the trail changes the page, so it is not recorded as a new visit.
+    private bool _movingThroughPages;
+
+    private bool HasEarlierPage => _earlierPages.Count > 0;
+
+    private bool HasLaterPage => _laterPages.Count > 0;
+
     partial void OnSettingsAuthorChanged(string value)
     {
         // Typing the current author again clears any problem and skips saving.
@@ -56,6 +69,8 @@
         JsonObject settings = Home.LoadSettings();
         settings["project"] = value;
         Home.SaveSettings(settings);
+        // An editor page in the trail may still hold something opened from the former project.
+        ForgetPageTrail();
     }
 
     partial void OnPageIndexChanging(int value)
@@ -63,6 +78,13 @@
         if (IsBuildSide)
         {
             _buildPage = PageIndex;  // So the Build button can come back to it
+        }
+        // A step along the trail arranges both stacks itself. Any other switch is a new visit,
+        // which leaves the current page behind and drops the pages ahead.
+        if (!_movingThroughPages)
+        {
+            _earlierPages.Push(PageIndex);
+            _laterPages.Clear();
         }
     }
 
@@ -73,6 +95,8 @@
         {
             OnPropertyChanged(namePart);
         }
+        // Both stacks are settled by now, so the step commands can tell whether they have a page.
+        NotifyPageTrail();
         // Videos pause and music stops on every switch, before the new page reloads.
         VideoPlayback.PauseAll();
         MusicPlayback.StopAll();
@@ -169,4 +193,50 @@
             _soundPlayback.Stop();
         }
     }
+
+    [RelayCommand(CanExecute = nameof(HasEarlierPage))]
+    private void GoToEarlierPage()
+    {
+        MoveThroughPages(_earlierPages, _laterPages);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasLaterPage))]
+    private void GoToLaterPage()
+    {
+        MoveThroughPages(_laterPages, _earlierPages);
+    }
+
+    private void MoveThroughPages(Stack<int> from, Stack<int> to)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (from.Count == 0)
+        {
+            return;
+        }
+        int page = from.Pop();
+        to.Push(PageIndex);
+        _movingThroughPages = true;
+        try
+        {
+            PageIndex = page;
+        }
+        finally
+        {
+            // A failing reload must not stop later visits from being recorded.
+            _movingThroughPages = false;
+        }
+    }
+
+    private void ForgetPageTrail()
+    {
+        _earlierPages.Clear();
+        _laterPages.Clear();
+        NotifyPageTrail();
+    }
+
+    private void NotifyPageTrail()
+    {
+        GoToEarlierPageCommand.NotifyCanExecuteChanged();
+        GoToLaterPageCommand.NotifyCanExecuteChanged();
+    }
 }
